If a window's saved help is replaced after its help content has already been read, the window goes on presenting the old help, and changes made there never reach what is saved. The content on offer should always belong to the current help, and listeners should learn of the switch.

Help is the saved form of a window's help, and HelpContent is the object the rest of the program works with. HelpContent is built on first read around whatever Help holds then, and is kept in helpContent from that point on. Help itself is an auto-property, so assigning it touches nothing else. Once HelpContent has been read, the two can point at different objects: Help at the new one, helpContent at a wrapper of the old one. What is edited through the wrapper then probably lands in an object that is no longer saved.

Take a window whose Help is A. Reading HelpContent gives a BasicHelpContent around A. Assigning B to Help and reading HelpContent again gives the same wrapper around A today. With the new setter the cached wrapper is dropped, so the second read builds one around B. Assigning null behaves alike: today the wrapper around A survives, while afterwards the next read starts from a fresh, empty help and stores it in Help.

I could stop caching and build the wrapper on every read, but callers would then get a different object each time, and anything held on one of them would be lost. Dropping the cache only when the reference really changes keeps repeated reads stable, and assigning the same object again does nothing. Raising a change for HelpContent matters because a bound view would otherwise keep the old wrapper even though the property now answers correctly.

The getter needs care, since it assigns Help itself when there is none. Going through the new setter there would announce a change in the middle of a read, and a listener reading back at once would build a second wrapper. So the getter fills the field directly. A test should pin down that a replaced Help yields new content with one notification, that reassigning the same object keeps the content, and that a first read without help raises nothing for HelpContent.

@@ -31,6 +31,7 @@
         private TitleProperty titleProp;
         private BaseChildWindowProperties baseProps;
         private ReadOnlyObservableCollection<PropertiesControlVM> propertyList;
+        private HelpContent_ElementBase_XML help;
         private BasicHelpContent helpContent;
 
         public ChildWindow() : this(ChildWindowTypes.EndOfList)
@@ -71,9 +72,23 @@
         }
 
         /// <summary>
-        /// The saved form of the help; null until help is first asked for.
-        /// </summary>
-        public HelpContent_ElementBase_XML Help { get; set; }
+        /// The saved form of the help; null until help is first asked for. HelpContent follows
+        /// it when it is replaced.
+        /// </summary>
+        public HelpContent_ElementBase_XML Help
+        {
+            get { return help; }
+            set
+            {
+                if (help != value)
+                {
+                    help = value;
+                    // Content built on the previous help would go on presenting that one.
+                    helpContent = null;
+                    OnPropertyChanged("HelpContent");
+                }
+            }
+        }
 
         /// <summary>
         /// Help is saved once it holds text or topics, so reading it changes no design.
@@ -121,7 +136,7 @@
         [XmlIgnore]
         public IHelpContent HelpContent
         {
-            get { return helpContent ?? (helpContent = new BasicHelpContent(Help ?? (Help = new HelpContent_ElementBase_XML()))); }
+            get { return helpContent ?? (helpContent = new BasicHelpContent(help ?? (help = new HelpContent_ElementBase_XML()))); }
         }
 
         /// <summary>
